When a terminal services counter read fails, standard error shows only the exception, which need not say which machine was asked or which query was sent. Failure output should identify both, plus the WMI status when there is one, so operators can trace a bad clause or host.

The catch block in the protected GetData writes e.ToString() to standard error and rethrows. That gives the exception type, message and stack trace, but the block adds nothing about the call itself. Machine and Filter are both parameters, so one process can read several hosts with different clauses, and two failures of the same type can then look identical in the output. For a ManagementException the ErrorCode is the most precise clue, yet nothing here prints it explicitly.

I write one context line ahead of the existing details, built from oQuery.QueryString and oMs.Path.Path. Taking the text from those objects reports what is really used, including any default applied to a null Machine, where repeating the raw arguments would not. Both objects have to be declared before the try to be in scope in the catch. I considered wrapping the failure in a new exception with a richer message, but callers probably catch ManagementException or others by type, and a wrapper would break them. The bare throw therefore stays, and so does the full e.ToString() output.

Suppose the scope path is \\HOST\root\cimv2, the query string is Select * from Win32_PerfRawData_TermService_TerminalServices where ActiveSessions >, and WMI answers with a ManagementException whose ErrorCode is InvalidQuery. Today only the exception text appears. With the new lines it is preceded by the quoted query, the path \\HOST\root\cimv2 and "failed with WMI status InvalidQuery." An InvalidCastException has no such status, so its line simply ends in "failed." before the same details.

Username and Password must not reach the output, so the context line uses neither. The filter text does appear now, since it is part of the query. The summary comment describes what goes to standard error, so it needs to mention the extra line. A test should redirect Console.Error, force a failure with a malformed clause, and check that the query and scope path come before the exception text, that the password is absent, and that the caught exception keeps its type.

@@ -289,8 +289,9 @@
 
         /// <summary>
         /// A null Machine means loopback, and null credentials use the current identity. On any
-        /// exception the details go to standard error and it is rethrown, so callers can tell a
-        /// failure from having no instances.
+        /// exception a line with the query, the scope path and, for a ManagementException, its WMI
+        /// status goes to standard error, followed by the exception details. The exception is then
+        /// rethrown, so callers can tell a failure from having no instances.
         /// </summary>
         protected static PerfRawData_TermService_TerminalServices[] GetData(string ClassName, string Machine, string Username, string Password, string Filter)
         {
@@ -324,6 +325,17 @@
             }
             catch (Exception e)
             {
+                // The exception need not say which machine or clause was at fault, so both are
+                // named first. The credentials are deliberately left out.
+                string strContext = "Reading \"" + oQuery.QueryString + "\" from " + oMs.Path.Path + " failed";
+                ManagementException oWmiError = e as ManagementException;
+                if (oWmiError != null)
+                {
+                    // The status is printed by name, for example InvalidQuery for a bad clause.
+                    strContext += " with WMI status " + oWmiError.ErrorCode.ToString();
+                }
+
+                System.Console.Error.WriteLine(strContext + ".");
                 System.Console.Error.WriteLine(e.ToString());
                 // Rethrows the original exception, with its stack trace intact, after logging it.
                 throw;
